ViewSalesSetting accepts any integer for the sales-ticket payment-date flag and the customer credit-line mode, although each is documented with exactly three codes (0, 1, 2). A malformed post or bad stored value such as 5 or -1 is kept and passed on as if it were a real mode. Out-of-range codes for these two settings should read back as 0 (off / not managed).

Both Sales_SalesTicket_PayDateFlag and Sales_Customer_CreditLine_Manage are plain int auto-properties. Their summaries list the only meaningful values. For the payment-date flag, 0 means no rule, 1 forces the payment date to equal the invoice date, and 2 forces it to the invoice date plus the settlement days. For the credit line, 0 means not managed, 1 automatic and 2 manual. Nothing enforces this, so whatever the model binder or a caller assigns is stored unchanged. Assigning 5 to the payment-date flag reads back 5, and -1 on the credit-line mode reads back -1. Downstream code then has to guess what such a value means. It probably compares against 1 and 2 in some places and against 0 in others, so one bad number can be "off" to one check and "on" to another.

The fix belongs in this class, because it is the one place that knows the documented code set for each setting. I am giving each property a private backing field and a setter that keeps 0, 1 and 2 and stores 0 for anything else. I choose 0 because that is already what an unset property reads and what both summaries describe as the neutral mode. Clamping to the nearest valid code is worse: 7 would silently become 2, which switches on a forced payment date or manual credit control that nobody chose. Throwing from the setter would break model binding of the whole form over one field. Turning the properties into enums would change their type and break callers that assign and compare ints.

Existing callers keep working. The controller assigns Sales_Customer_CreditLine_Manage from (ent.Value == "1") ? 1 : 0, which only ever yields 0 or 1, and those values pass through untouched. A fresh instance still reads 0 for both properties, because the backing fields default to 0. The property names and types stay the same, so binding and comparisons such as old versus entity still compile and behave as before for valid input. The only visible difference is for values outside 0 to 2, which now read 0.

The file header currently says every setting is an auto-property with no logic of its own. That stops being true, so I am rewording it to say "mostly" and to name these two exceptions. I am adding a line to each property's summary as well, so the out-of-range rule is stated where the property is declared. I am leaving the other int switches alone. Their summaries only promise 0 or 1, and changing them is outside this task.

A test should assign 0, 1 and 2 to each property and read the same value back. It should assign 3, -1 and int.MaxValue and read 0 each time. It should also confirm that a new ViewSalesSetting reads 0 for both properties without any assignment.

@@ -1,8 +1,9 @@
 /*
- * Holds customer and sales-document settings for a view as auto-properties with no logic of their
- * own. Switches are int codes such as 0 or 1, a few multi-choice values are strings, and customer
- * custom fields come as a list of CustomProperty. Unset ints read 0, and strings and the list read
- * null.
+ * Holds customer and sales-document settings for a view, mostly as auto-properties with no logic of
+ * their own. Switches are int codes such as 0 or 1, a few multi-choice values are strings, and
+ * customer custom fields come as a list of CustomProperty. Unset ints read 0, and strings and the
+ * list read null. The sales-ticket payment-date flag and the customer credit-line mode keep only
+ * their documented codes 0, 1 and 2; any other value assigned to them is stored as 0.
  */
 using System.Collections.Generic;
 using PelmeRa.Bll;
@@ -49,8 +50,14 @@
         public string Sales_Order_ValidDays { get; set; }
         /// <summary>
         /// 销售开票付款日期：0：否，1：强制开票日期与付款日期相同;2:强制付款日期等于开票日期加票结天数';
+        /// Values outside 0..2 are not codes of this setting and are stored as 0.
         /// </summary>
-        public int Sales_SalesTicket_PayDateFlag { get; set; }
+        public int Sales_SalesTicket_PayDateFlag
+        {
+            get { return _sales_SalesTicket_PayDateFlag; }
+            set { _sales_SalesTicket_PayDateFlag = (value >= 0 && value <= 2) ? value : 0; }
+        }
+        private int _sales_SalesTicket_PayDateFlag;
         /// <summary>
         /// 检查订单量方式：0：不检查;1:检查订单量;2:检查金额;3:检查数量且检查订单量,4:检查数量且检查金额;5:检查数量且检查金额或订单量;6:检查单据业务数量且检查金额或订单量
         /// </summary>
@@ -78,8 +85,14 @@
         public int SalesTicket_Update_CustomerItemPrice { get; set; }
         /// <summary>
         /// 销售信用额度管理方式:0：不管理，1:自动管理，2：手动管理
+        /// Values outside 0..2 are not codes of this setting and are stored as 0.
         /// </summary>
-        public int Sales_Customer_CreditLine_Manage { get; set; }
+        public int Sales_Customer_CreditLine_Manage
+        {
+            get { return _sales_Customer_CreditLine_Manage; }
+            set { _sales_Customer_CreditLine_Manage = (value >= 0 && value <= 2) ? value : 0; }
+        }
+        private int _sales_Customer_CreditLine_Manage;
 
         /// <summary>
         /// 单位差异订货设置：0：否，1：是，单位不同商品订货时限订货单位差异大的商品
